When the configured import file has been moved, renamed or never set, the import command can only report a problem after the run has begun. The user then has to start the command again and correct the path in the settings dialog. After the settings are confirmed, the command should say that the file is missing or unset and let the user pick it there and then. The import should continue with the picked file, and the choice should be remembered for next time. If the user declines, nothing is imported, the confirmed settings are still saved, and the command ends normally.

Once the user confirms the settings dialog, the command saves the config to the model, opens the "Update Revit model" transaction and hands over to the importer. Nothing on that route asks whether the file in `config.SigmaFileName` exists. The first sign of trouble is a `FileNotFoundException` out of `importer.Import`, caught beside the progress bar, which sets `showFinal` to false and tells the user to check the path. By then the bad path is already stored and a transaction is open for an import that has nothing to read.

The message is accurate but leaves the user at a dead end. They have just closed the dialog where the path lives, so checking the path means running the whole command again. A file that has moved to another folder is an ordinary event for a model that stores its settings and is passed around, and the user usually knows where the file is now. Asking at that moment is the smallest useful help.

There is a second gap in the same spot. `FileNotFoundException` covers a missing file, but when the folder itself is gone the standard library normally raises `DirectoryNotFoundException`, which is a sibling class and not a subclass. If the importer opens the file in the usual way, a deleted folder probably ends up in the general exception handler instead of the friendly message. `File.Exists` returns false for both situations, so a check up front treats them alike.

I considered doing the work inside the existing catch: offer a picker there and call the importer a second time. That has the merit of trusting the importer's own view of what is missing. However, the settings are deliberately saved before the transaction starts, and saving a corrected path from inside the catch would mean writing to extensible storage in the middle of an open one. The save call probably manages its own transaction, which Revit would refuse at that point. A retry would also need a fresh pass under the same progress bar.

So the question belongs between the confirmed dialog and the save. A new `LocateImportFile` settles the path and returns whether there is something to import. The save follows, and only a true result leads on to the transaction. One save then stores the picked path with everything else, and the importer, which is built from the same config object later, receives it without further plumbing.

Take a stored path of D:\old\a.sig where the file now sits in C:\p. Today that path is saved, the transaction starts, the importer presumably throws, and the user reads the error. With the new flow `File.Exists` gives false, the user is asked whether to select the file, picks C:\p\a.sig, and `config.SigmaFileName` becomes that value before the save. The import runs at once, and the next run loads the corrected path. If D:\old\a.sig does exist, `LocateImportFile` returns true immediately and no question appears.

Declining needs a clear meaning. Answering No, or cancelling the picker, returns false and leaves the config with the path it had. The settings are still saved, because the user did press OK on them and today they are kept even when the file is missing. No transaction is started and the older error is not shown on top, since the user has already been told. The flow then reaches the call that switches type coding back on and `Result.Succeeded`, so this ending is a normal one and not a failure in Revit's eyes.

A blank path deserves the same offer, with its own wording, because quoting an empty file name as not found would read oddly. For example, if `SigmaFileName` is an empty string when the dialog is confirmed, the present flow saves it and passes it to the importer as it is. The new flow says that no file has been set and offers the picker.

Relative paths are the case I leave alone. `File.Exists` resolves them against the process's current directory, and I still have to check whether the importer does the same. If it used the model's folder instead, a check here would raise a false alarm on a path that works today. A path that is not fully qualified therefore goes straight to the importer. That is one reason the `FileNotFoundException` catch stays; the other is a file that disappears between the check and the read.

The picker itself needs a little care. It starts in the folder of the configured file if that folder still exists, otherwise in the model's folder, and otherwise wherever Windows chooses. `CheckFileExists` guarantees that the chosen file is there, so the check need not be repeated in a loop. `RestoreDirectory` keeps the dialog from moving Revit's working directory, which matters precisely because relative paths depend on it. The filter offers .sig files first, with all files as a fallback for renamed ones.

One side effect is worth knowing. `File.Exists` also returns false when the account lacks permission to look at the file, so such a user gets the offer to choose another file instead of an access error. I accept that, since choosing a readable copy is a sensible way out. A file exported from another model is unaffected: it exists, so it passes the check and the importer can still reject it. The comments that describe the missing file case and the save have to follow the new behaviour, or they would mislead.

The checks worth pinning down are few, though they need Revit or a manual run because the dialogs are modal. An existing absolute path must cause no prompt. A missing one followed by a pick must import from the picked file and show it in the settings dialog on the next run. A missing one followed by No must leave the stored path as typed, put no model update on the undo list, and have type coding switched on again. A blank path must prompt, and a relative one must not.

@@ -3,7 +3,9 @@
  * confirm them in a dialog and then updates the model from a Sigma file inside one manual
  * transaction. The configuration goes from extensible storage into the form, back into storage and
  * then into the importer, which returns how many elements it updated. Type coding stays off for
- * the whole run. A missing file or a file from another model shows a message and still commits the
+ * the whole run. When the configured path is blank or its file is missing, the user can pick the
+ * file before the settings are saved, and declining skips the import. A file that the importer
+ * itself cannot find or a file from another model shows a message and still commits the
  * transaction, while any other error rolls it back and goes to the shared exception handler.
  */
 using Autodesk.Revit.Attributes;
@@ -24,6 +26,9 @@
 [Regeneration(RegenerationOption.Manual)]
 public class ImportFromSigmaCommand : IExternalCommand
 {
+    // All files are offered as well, so that a renamed file can still be picked.
+    private const string ImportFileFilter = "Import files (*.sig)|*.sig|All files (*.*)|*.*";
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         Result result;
@@ -65,11 +70,20 @@
                 configurationForm.Close();
             }
 
+            bool runImport = false;
             if (res == DialogResult.OK)
             {
+                // The path is settled before the save, so a newly picked file is stored with the
+                // other settings and the next run starts from it.
+                runImport = LocateImportFile(config, doc.PathName);
+
                 // Settings are written to the model before the transaction starts, so they stay
-                // saved even if the import is rolled back.
+                // saved even if the import is skipped or rolled back.
                 SigmaRevitToolsApplication.ExtensibleStorage(ref guid, doc).SaveConfig(config);
+            }
+
+            if (runImport)
+            {
                 var transaction = new Transaction(doc, "Update Revit model");
                 transaction.Start();
                 try
@@ -88,6 +102,8 @@
                             }
                         catch (FileNotFoundException)
                             {
+                                // Still possible for a relative path, which is not checked up
+                                // front, or for a file that disappears after the check.
                                 showFinal = false;
                                 MessageBox.Show($"Sigma file not found. Please check the path.", "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
@@ -119,6 +135,7 @@
                 }
             }
             RevitUtilities.EnableTypeCoding(commandData.Application);
+            // A cancelled form and a declined file selection end here too, as normal outcomes.
             result = Result.Succeeded;
         }
         catch (Exception ex)
@@ -130,4 +147,59 @@
         }
         return result;
     }
+
+    // Checks that the config points at an existing file and offers a file picker when it does not.
+    // Returns false when the user declines, and the config then keeps the path it had.
+    private static bool LocateImportFile(ExportConfiguration.ExportConfiguration config, string modelPath)
+    {
+        var fileName = config.SigmaFileName;
+        var isBlank = string.IsNullOrWhiteSpace(fileName);
+
+        // A relative path is left to the importer, because checking it here would depend on the
+        // current directory of the Revit process.
+        if (!isBlank && (!Path.IsPathFullyQualified(fileName) || File.Exists(fileName)))
+        {
+            return true;
+        }
+
+        var problem = isBlank
+            ? "No file to import has been set."
+            : $"The file to import was not found:{Environment.NewLine}{fileName}";
+        var answer = MessageBox.Show($"{problem}{Environment.NewLine}{Environment.NewLine}Do you want to select it now?", "Import file", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes)
+        {
+            return false;
+        }
+
+        using (var dialog = new OpenFileDialog())
+        {
+            dialog.Title = "Select the file to import";
+            dialog.Filter = ImportFileFilter;
+            dialog.CheckFileExists = true;
+            // Browsing must not change the working directory of the Revit process.
+            dialog.RestoreDirectory = true;
+            dialog.InitialDirectory = FindStartFolder(fileName, modelPath);
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            config.SigmaFileName = dialog.FileName;
+        }
+        return true;
+    }
+
+    // Prefers the folder of the configured file, then the folder of the model. An empty result
+    // leaves the choice to Windows.
+    private static string FindStartFolder(string fileName, string modelPath)
+    {
+        foreach (var candidate in new[] { fileName, modelPath })
+        {
+            var folder = Path.GetDirectoryName(candidate);
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+        }
+        return string.Empty;
+    }
 }
